Opening an existing file always asks for exclusive read and write access and starts at the first byte. A package therefore cannot read a write-protected file, cannot share an input file with another reader, and cannot add to the end of a file without overwriting its beginning. Package authors should be able to choose, per task, between today's behaviour, reading only, and appending. A missing file must still fail in every case. Packages saved without the choice must load and behave as they do now, and the choice must survive saving.

OpenFile makes a single call, File.Open with a path and FileMode.Open, and stores the result in StreamVariable. That overload looks neutral, but it fills in two decisions silently: it asks for FileAccess.ReadWrite and it uses FileShare.None. The stream also starts at position 0, because FileMode.Open never moves it. So the package author picks a file and gets one fixed combination of access, sharing and starting point, with nothing in the settings to change it.

The read side suffers first. A task that only wants the bytes of an input file still requests write access, so a file carrying the read-only attribute, or one where the account may only read, is refused by the operating system. The same applies to sharing: if two tasks open one reference file at the same time, the second open fails, although neither intends to write anything.

The write side has a quieter problem, since nothing fails. Take a file holding the four bytes "one\n" and a later write of "two\n" through the opened stream. Under the present lines the stream starts at 0, so the write lands on top of the old text and the file ends up as "two\n", still four bytes long. With a longer existing file, the start is replaced and the tail survives, which is rarely what somebody extending a file expects.

I want one setting with three values rather than separate switches for access, sharing and position. Independent switches would permit combinations that make no sense, such as read-only access positioned at the end of the file. The class already expresses this sort of choice as a nested enum with a matching property, as CreateStreamTypes and ReadTypes show, so OpenFileTypes with ReadWrite, Read and Append fits what is there and reads well in a saved package.

ReadWrite is the first member, hence the default of the new field, and its branch keeps the exact two-argument call used today. I could spell out FileAccess.ReadWrite and FileShare.None there, but leaving the call alone makes it plain that an existing package gets the same access, the same exclusivity and the same starting position. Anyone who never touches the setting should see no difference at all.

For Read I ask for FileAccess.Read with FileShare.Read. That lets a write-protected file open and lets several readers hold it together, which are the two things missing. I considered FileShare.ReadWrite, which would also tolerate a process that is still writing, but then a task could consume a half-written input without any sign of trouble. Refusing to open while a writer is active is the safer meaning for a plain read.

Append is where the obvious framework option is not quite right. FileMode.Append creates the file when it is absent, whereas the comment above OpenFile says that a missing file throws and is reported as a failed action. A mistyped path would then quietly produce a new file. I keep FileMode.Open, request write access only, and seek to the end, so the action still means opening something that already exists.

With the same "one\n" file, Append leaves the stream at position 4. Writing "two\n" from there gives "one\ntwo\n", eight bytes, with the original content untouched. An empty file is the simple boundary: its end is position 0, so the first write goes to the first byte as one would expect. The sharing mode is FileShare.Read, which keeps other writers out while this stream is open, so the end found by the seek does not move under it.

The seek introduces a failure point that a bare open does not have. If the path leads to something that cannot seek, the handle is already open when the exception arrives, and no variable holds it yet, so nothing else could close it. The append path therefore lives in a small helper that closes the stream and rethrows. The exception itself is unchanged, and the failure goes through whatever handling a failed open gets.

Choosing a narrower access has consequences later in a package. A stream opened with Read refuses writes, and one opened with Append refuses reads, because the file was never opened for them. I think that is correct, since it is what the author asked for, and I put it in the comments on the enum members. I do not try to detect it up front: the operations normally sit in different task instances joined only by a variable, so one task cannot know what another will do.

Persistence needs care, because saved packages have no attribute for this. The load code already treats StopOnFailure as optional by testing HasAttribute first, and I follow that pattern for OpenFileType. Without the test, GetAttribute would return an empty string and Enum.Parse would throw on every older package. The comment above those lines names the optional settings and their defaults, so it has to mention the new one as well. Saving writes the value unconditionally, in the same way as VirtualType next to it.

Enum.Parse accepts numeric text, so a hand-edited attribute of "7" loads without complaint even though no member has that value. The switch in OpenFile therefore ends in a default that throws with the shared unhandled-type message, instead of falling through and storing null in the variable. A misspelt name such as "Apend" is rejected by Enum.Parse at load time, which is early enough and matches how the other enum attributes behave.

The property needs no particular order relative to Parameter1. Whether the path comes from a variable or a connection is still decided by IsParameter1Variable alone, and the access choice applies to either source once the path is known. The task's designer form probably lives in another assembly and would need its own control for this; until then the value can be set through the property or in the package XML. I leave file creation alone, because it has its own overwrite setting and mixing the two would blur both.

Tests should pin the default first: a task loaded from XML without the attribute reports ReadWrite and opens at position 0. Then Read on a file marked read-only succeeds, and two such streams can be open together. Append on the four-byte file followed by a four-byte write gives eight bytes in the right order, and on an empty file starts at 0. All three values must fail on a missing path and leave no file behind, which matters most for Append. A save and load round trip with Append should return Append.

@@ -61,6 +61,16 @@
       get { return overwriteExisting; }
       set { overwriteExisting = value; }
     }
+    /// <summary>
+    /// Used only by the OpenFile action. It decides which access is asked for, whether others may
+    /// read the file meanwhile, and where the stream starts. The default, ReadWrite, opens the file
+    /// exclusively for reading and writing from its first byte.
+    /// </summary>
+    public OpenFileTypes OpenFileType
+    {
+      get { return openFileType; }
+      set { openFileType = value; }
+    }
     public bool IsParameter1Variable
     {
       get { return isParameter1Variable; }
@@ -153,6 +163,7 @@
     private string streamVariable = string.Empty;
     private CreateStreamTypes createStreamType;
     private bool overwriteExisting = true;
+    private OpenFileTypes openFileType;
     private bool isParameter1Variable;
     private string parameter1 = string.Empty;
     private ReadTypes readType;
@@ -294,11 +305,13 @@
     {
       task.LoadFromXml(rootElement, "RootNode");
 
-      // StopOnFailure and VirtualType are optional and keep their defaults (true and Read) when
-      // absent. A missing required attribute reads as an empty string, which Enum.Parse and
-      // Convert.ToBoolean reject with an exception.
+      // StopOnFailure, OpenFileType and VirtualType are optional and keep their defaults (true,
+      // ReadWrite and Read) when absent. A missing required attribute reads as an empty string,
+      // which Enum.Parse and Convert.ToBoolean reject with an exception.
       if (rootElement.HasAttribute("StopOnFailure") != false)
         StopOnFailure = Convert.ToBoolean(rootElement.GetAttribute("StopOnFailure"));
+      if (rootElement.HasAttribute("OpenFileType") != false)
+        OpenFileType = (OpenFileTypes)Enum.Parse(typeof(OpenFileTypes), rootElement.GetAttribute("OpenFileType"));
       Action = (ActionTypes)Enum.Parse(typeof(ActionTypes), rootElement.GetAttribute("Action"));
       StreamVariable = rootElement.GetAttribute("StreamVariableName");
       CreateStreamType = (CreateStreamTypes)Enum.Parse(typeof(CreateStreamTypes), rootElement.GetAttribute("CreateStreamType"));
@@ -332,6 +345,7 @@
       rootNode.SetAttribute("CloseAtEnd", null, CloseAtEnd.ToString());
       rootNode.SetAttribute("WriteType", null, WriteType.ToString());
       rootNode.SetAttribute("VirtualType", null, VirtualType.ToString());
+      rootNode.SetAttribute("OpenFileType", null, OpenFileType.ToString());
     }
 
     #region IDTSBreakpointSite Members
@@ -406,6 +420,26 @@
       File,
       Memory,
       Transfer
+    }
+    /// <summary>
+    /// How the OpenFile action opens an existing file. None of the values creates a missing file.
+    /// </summary>
+    public enum OpenFileTypes
+    {
+      /// <summary>
+      /// Exclusive access for reading and writing, starting at the first byte.
+      /// </summary>
+      ReadWrite,
+      /// <summary>
+      /// Reading only, starting at the first byte. Write-protected files can be opened, and other
+      /// readers may use the file at the same time. Writing to the stream fails.
+      /// </summary>
+      Read,
+      /// <summary>
+      /// Writing only, starting after the existing contents. Others may read the file but not
+      /// write to it. Reading from the stream fails.
+      /// </summary>
+      Append
     }
     public enum ReadTypes
     {
@@ -620,15 +654,53 @@
     }
 
     /// <summary>
-    /// FileMode.Open throws when the file does not exist, and ExecuteAction reports that as a
-    /// failed action.
+    /// OpenFileType selects the access, sharing and start position. Every choice uses
+    /// FileMode.Open, which throws when the file does not exist, and ExecuteAction reports that as
+    /// a failed action.
     /// </summary>
     private void OpenFile()
     {
-      Stream stream = File.Open(IsParameter1Variable
+      var f = IsParameter1Variable
         ? task.GetVariable(Parameter1)
-        : task.GetConnectionFile(Parameter1), FileMode.Open);
+        : task.GetConnectionFile(Parameter1);
+
+      Stream stream = null;
+      switch (OpenFileType)
+      {
+      case OpenFileTypes.ReadWrite:
+        // This overload asks for read and write access and shares the file with nobody.
+        stream = File.Open(f, FileMode.Open);
+        break;
+      case OpenFileTypes.Read:
+        stream = File.Open(f, FileMode.Open, FileAccess.Read, FileShare.Read);
+        break;
+      case OpenFileTypes.Append:
+        stream = OpenFileForAppend(f);
+        break;
+      default:
+        throw new Exception(string.Format(Res.Common.UnhandledType_1P, OpenFileType));
+      }
       SetVariable(StreamVariable, stream);
+    }
+
+    /// <summary>
+    /// Opens an existing file for writing, positioned after its last byte. FileMode.Append is not
+    /// used because it would create a missing file instead of failing.
+    /// </summary>
+    private static Stream OpenFileForAppend(string path)
+    {
+      Stream stream = File.Open(path, FileMode.Open, FileAccess.Write, FileShare.Read);
+      try
+      {
+        stream.Seek(0, SeekOrigin.End);
+      }
+      catch
+      {
+        // No variable holds the stream yet, so nothing else could close it.
+        stream.Close();
+        throw;
+      }
+      return stream;
     }
 
     private void Read()
